PropertySorter.GetProperties does more work than its result needs. It reads the order attribute and runs the full ordering even when the object exposes no property or only one. For larger objects it allocates growing buffers, although the number of properties is known from the start. Property editors probably ask for this list again and again, so the waste repeats. Make the call cheaper in time and garbage. Callers must notice nothing else: same properties, same order, unattributed ones still counted as order 0, and still a new collection on every call.

GetProperties fetches the descriptors, builds a list of PropertyOrderPair values, sorts it, copies the names into a second list, turns that list into an array and hands the array to pdc.Sort. The result is right, but the route is wasteful. A type converter's property list is probably requested each time an editor expands or refreshes an object, so small costs here are paid repeatedly.

The first cause is that both lists start without a capacity. A default List grows its storage to 4, then 8, then 16 entries as items arrive, copying each time. With nine properties that makes three backing arrays for the pairs, three for the names, and one more from ToArray: seven arrays for data whose length pdc.Count gives before the loop starts. The second cause is that nothing asks whether there is anything to order. With zero or one property the answer is already settled, yet the code still looks up the attribute and runs every step.

I size one PropertyOrderPair array from the count, fill it by index, sort it in place, and write the names straight into a string array of the same length. That leaves two arrays whatever the count, and no list objects. Indexing into pdc also drops the enumerator that foreach needs. Array.Sort on a typed array uses the default comparer for PropertyOrderPair, which is what List.Sort without arguments uses too, so the ordering rule stays where it is and I need not restate it here.

For fewer than two properties I return early with pdc.Sort(). Returning pdc itself would be cheaper still, but today the method always hands out a new collection, and the one from TypeDescriptor may be shared or read-only. The Sort overload without arguments also gives a new collection, so a caller that holds on to the result or modifies it is no worse off. No attribute is read on this path, and reading attributes is probably the dearest step for such a small object.

A bolder option is to sort the descriptors alongside their pairs and build the returned collection from them, which avoids the lookup by name inside pdc.Sort(names). I decide against it. A collection made by Sort with a name array remembers those names and keeps applying them if a caller later sorts it with a comparer of its own, as a property grid may well do. A collection built from a plain array would lose the declared order at that point. With a single property that concern has no weight, since one element has only one order. I also leave out remembering orders between calls, because that brings questions of lifetime that this method does not have now.

Take Width at 2, Height at 1 and an unattributed Name. Today the pairs go into a list with room for 4, the names into another, and ToArray makes a third array of 3; the outcome is Name, Height, Width. With the new lines there is one pair array of 3 and one name array of 3, and the outcome is again Name, Height, Width. Now take an object with only Width at 2. Today its attribute is looked up and a list of one is sorted; afterwards the count of 1 leads straight to the early return, still with Width alone.

A null value should need no special care: TypeDescriptor gives an empty collection for it, so it takes the early return. Two properties already go through the full ordering, since the limit is strictly below 2. The generic collections import has no remaining use once the lists are gone, so it goes as well.

Tests should pin down the mixed case above, two unattributed properties coming back by name, and a negative order sorting ahead of an unattributed property. They should also cover objects with zero, one and exactly two properties, and check that two calls return distinct collections. One more worth having sorts the returned collection with a comparer and confirms that the declared order survives.

@@ -4,7 +4,6 @@
  * for the ordered list.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -35,37 +34,48 @@
         {
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, attributes); // 取出原始屬性列數
 
-            List<PropertyOrderPair> orderList = new List<PropertyOrderPair>();
+            int count = pdc.Count;
 
-            foreach (PropertyDescriptor pd in pdc)
+            if (count < 2)
             {
+                // Zero or one property has only one possible order, so no attribute is read.
+                // Sort without arguments still hands out a new collection.
+                return pdc.Sort();
+            }
+
+            PropertyOrderPair[] orderPairs = new PropertyOrderPair[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                PropertyDescriptor pd = pdc[i];
                 Attribute pa = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (pa != null)
                 {
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)pa;
-                    orderList.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    orderPairs[i] = new PropertyOrderPair(pd.Name, poa.Order);
                 }
                 else
                 {
                     // Unattributed properties get order 0, so they sort alphabetically alongside
                     // any order-0 ones, before positive orders.
-                    orderList.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderPairs[i] = new PropertyOrderPair(pd.Name, 0);
                 }
             }
 
             // Orders by ascending Order, then by name: Width at 2, Height at 1 and an unattributed
             // Name give Name, Height, Width.
-            orderList.Sort();
+            Array.Sort(orderPairs);
 
-            List<string> propertyNames = new List<string>();
+            string[] propertyNames = new string[count];
 
-            foreach (PropertyOrderPair po in orderList)
+            for (int i = 0; i < count; i++)
             {
-                propertyNames.Add(po.Name);
+                propertyNames[i] = orderPairs[i].Name;
             }
 
-            // Sort with a name array returns a new collection in that name order.
-            return pdc.Sort(propertyNames.ToArray()); //重新排列後的屬性列
+            // Sort with a name array returns a new collection in that name order, and that
+            // collection keeps the names if a caller sorts it again with a comparer.
+            return pdc.Sort(propertyNames); //重新排列後的屬性列
         }
     }
 }
